When a run creates driver packs for several platforms, each platform that gets as far as the download gets its own temporary folder. At the end of the run only the last of these folders is deleted, so the others stay on disk after every run. The end-of-run cleanup is also fragile. If clearing residual files or posting the "cleaning up" progress update throws, the background work stops before it signals completion. The progress loop then waits forever and creating driver packs never returns. Every temporary folder should be removed, and cleanup problems should only be logged.

The background task in DoWork walks over driverConfigs. Every config that is checked and has SoftPaqs runs `tempDirPath = KitUtilities.GenerateTargetTempFolder(true)` before it downloads anything. tempDirPath is a single inherited field. The comment above that line already admits that it is overwritten on every pass, so the cleanup after the loop only sees the folder from the last config that reached this step. The end-of-run block checks `Directory.Exists(tempDirPath)` and deletes that one path. Nothing else in the loop touches the earlier folders. Their paths are lost the moment the next config overwrites the field.

Take three checked configs A, B and C, each with SoftPaqs. Today three temp folders are generated, one per pass, and only C's is deleted at the end. A's and B's stay behind. The larger the selection, the more folders are left, and they pile up across runs. Now take A checked and B and C unchecked. Only one folder is created and it is the one that gets deleted, so a single-platform run hides the problem.

The second weakness is in that same block. It posts a marquee update through AddUpdate, deletes the folder inside a try/catch, calls `KitUtilities.CleanResidualFiles()` and only then calls `updates.CompleteAdding()`. The folder delete is guarded, but the residual-file cleanup and the AddUpdate call are not. If CleanResidualFiles throws, for example because a file is locked, the exception leaves the lambda and faults the task. Nobody observes that fault, and CompleteAdding is never reached. Meanwhile the calling thread sits in `foreach (... in updates.GetConsumingEnumerable())`. That loop has no cancellation token and only ends when adding is completed, so DoWork never returns. In the program, CreateDriverPack builds a DriverPackWorker and calls `dworker.DoWork()` directly, so that whole operation would hang, with the progress dialog left on its cleanup message.

Both issues belong to the same job, cleaning up after the run. I want every temp folder gone and the completion signal guaranteed.

For the folders there are two obvious shapes. I could collect every generated path in a list and delete them all after the loop. Or I could delete each config's folder at the end of that config's own pass. I prefer the second. Each pass already has a finally block that runs on every exit from the try: the skip through `continue`, the WELTETRAException path after a failed download, the generic catch, and normal completion. That block already deletes the downloaded archives for the config, so the scratch folder fits there naturally. It also frees disk space as the run goes rather than holding every platform's scratch data until the end, and it needs no extra field or state to reset between DoWork calls. Nothing later in the same pass or in later passes refers to the previous config's folder. tempDirPath is probably only scratch space for that pass, but I still want to confirm that the base worker does not read it after the loop.

To make this work I add a local `configTempDir` declared as null next to `downloadedFileList`. It is set right after tempDirPath is generated. The finally block deletes it when it is not null. Configs that are skipped by the unchecked box or an empty DriverList `continue` before the folder is generated, so configTempDir stays null and nothing is attempted for them. I keep the assignment to the inherited tempDirPath as it is, because other code may rely on that field being set. I also keep the existing rule that the status and archive cleanup only happen when `config.DoCreateDriverpaq` is true. The folder removal sits outside that condition, but since only checked configs create a folder the result is the same.

Deleting must never throw from inside a finally block. An exception there would escape the loop entirely and bring back the hang I am trying to remove. So I add a small private helper, RemoveTempFolder. It returns immediately for a null or empty path or a folder that no longer exists. Otherwise it calls `IO.DirectoryDelete`, logs success, and on any exception logs the same "Warning, after error unable to cleanup temp folder:" text the old code used. It follows the same shape as RemoveDownloadedSoftwares, which already never throws so that one stuck file cannot break the cleanup loop.

The end-of-run block keeps its role as a fallback. It still posts the cleaning-up update and still tries to remove tempDirPath, now through the helper. In the normal case the last config's finally block has already deleted that folder, so the Exists check inside the helper makes this a no-op. If that earlier delete failed and was only logged, this gives it one more try, the same single attempt the old code made.

For the hang, the whole cleanup goes into a try whose finally calls `updates.CompleteAdding()`. CleanResidualFiles gets its own try/catch, so a failure there is logged with its own warning text. An outer catch logs anything else, such as an AddUpdate failure, so the task does not end faulted and unobserved. I considered wrapping the whole lambda body, loop included, in try/finally. That would mean re-indenting the entire per-config pipeline for very little gain. The loop already catches per config, and the finally block is now written so it cannot throw from its cleanup work. Another option was a continuation on the task that completes the collection when the task faults. That races with `updates.Dispose()` at the end of DoWork, because touching the collection after disposal throws, so I drop it.

Back to the examples. With A, B and C all checked, each pass now removes its own folder in its finally block: A's after A's import or failure, then B's, then C's. The fallback at the end finds C's path already gone and does nothing. No folders remain, and the download archives are removed exactly as before. For the second example, when CleanResidualFiles throws, the new code logs "Warning, unable to clean residual files:" with the exception text. The finally then calls CompleteAdding, the consumer loop drains and ends, updates is disposed, and DoWork returns as it would after a clean run.

There are a few edge cases. A config whose download throws before the temp folder exists is impossible, because the folder is generated before the download starts. A download that fails and throws WELTETRAException still reaches the finally block, so its folder is removed. When useSPInfoAsLoc is false, the GUID source folder in the driver share is still deliberately left for troubleshooting. That is a different folder, and I leave it alone. If tempDirPath is still unset at the end because every config was skipped, the helper's null-or-empty check covers it.

Statuses, DriverPackIDList, the Error property, progress texts and the order of updates all stay as they were. Callers only notice that temp folders no longer pile up and that DoWork returns even when cleanup goes wrong. I also update the comments that described the old behaviour: the note on the tempDirPath line, the finally block's description, the comment above StartNew, and the DoWork summary, which now promises that CompleteAdding is reached after cleanup.

A test should run several checked configs with a stubbed download and assert that no generated temp folders remain afterwards. It should check that an unchecked config creates and deletes nothing. Another test should make the residual-file cleanup throw and assert that DoWork returns and the failure is logged rather than propagated.

@@ -93,7 +93,9 @@
 
         /// <summary>
         /// Blocks the calling thread until every config has been processed and cleanup is done,
-        /// because the consumer loop at the end waits for CompleteAdding.
+        /// because the consumer loop at the end waits for CompleteAdding. The background task
+        /// calls CompleteAdding even when the final cleanup fails, so a cleanup error cannot keep
+        /// this method from returning.
         /// </summary>
         public override void DoWork()
         {
@@ -122,13 +124,18 @@
             // The whole per-config pipeline runs off the calling thread so that progress can be
             // pumped to the dialog at the same time. Exceptions are caught per config inside the
             // loop, so a failing config still lets the loop go on to the cleanup and
-            // CompleteAdding.
+            // CompleteAdding. Each config removes its own temp folder when it finishes, and the
+            // final cleanup is guarded so that CompleteAdding is always reached after it.
             Task.Factory.StartNew(() =>
                 {
                     ProgressDialogUpdateEventArgs eventArgs = new ProgressDialogUpdateEventArgs();
                     foreach (var config in driverConfigs)
                     {
                         var downloadedFileList = new List<string>();
+                        // The temp folder created for this config, if it got that far. The
+                        // finally block removes it so folders from earlier configs do not
+                        // outlive the run.
+                        string configTempDir = null;
                         DownloadImportStatus status = DownloadImportStatus.IN_PROGRESS;
                         try
                         {
@@ -162,9 +169,11 @@
                             // NamedValueDictionary for each config.
                             this.SetServerAndSiteCodeStrings();
                             string downloadDestinationFolder = KitUtilities.GetDriverPackCatalogDownloadFolder();
-                            // tempDirPath is replaced on every pass, so the cleanup after the loop
-                            // sees only the folder from the last config that reached this step.
+                            // tempDirPath is replaced on every pass, so the folder is also kept in
+                            // configTempDir and removed in the finally block of this same pass.
+                            // The cleanup after the loop only acts as a fallback for the last one.
                             tempDirPath = KitUtilities.GenerateTargetTempFolder(true);
+                            configTempDir = tempDirPath;
                             string driverPackLogStr = string.Empty;
                             Log.Information("Download drivers and extract INF ...");
 
@@ -325,7 +334,7 @@
                             // Runs on every exit from the try, including the skip through
                             // continue. Configs with the checkbox off keep whatever status they
                             // had; for the others the status is stored and the downloaded archives
-                            // are deleted.
+                            // are deleted. Any temp folder created for the config is removed too.
                             if (config.DoCreateDriverpaq)
                             {
                                 config.DriverImportStatus = status;
@@ -334,30 +343,48 @@
                                     this.RemoveDownloadedSoftwares(item);
                                 }
                             }
+
+                            // The temp folder of this config is removed whatever the outcome.
+                            // Skipped configs never create one, so configTempDir stays null for
+                            // them. RemoveTempFolder never throws, so this cannot break the loop.
+                            if (configTempDir != null)
+                            {
+                                this.RemoveTempFolder(configTempDir);
+                            }
                         }
 
                     }
 
-                    // Clean up
-                    this.AddUpdate(new ProgressDialogUpdateEventArgs(new ProgressBarUpdateEventArgs(-1, ProgressBarStyle.Marquee), Resources.cleaningUp));
-                    // A failed delete is only logged, so cleanup cannot stop the task before
-                    // CompleteAdding.
-                    if (Directory.Exists(tempDirPath))
+                    // Clean up. Every step here is guarded and CompleteAdding sits in the finally
+                    // block, so a failure while cleaning up cannot leave the consumer loop below
+                    // waiting forever.
+                    try
                     {
+                        this.AddUpdate(new ProgressDialogUpdateEventArgs(new ProgressBarUpdateEventArgs(-1, ProgressBarStyle.Marquee), Resources.cleaningUp));
+                        // The per-config finally blocks normally removed every temp folder
+                        // already; this only catches one that survived, and a failed delete is
+                        // only logged.
+                        this.RemoveTempFolder(this.tempDirPath);
+
                         try
                         {
-                            IO.DirectoryDelete(this.tempDirPath);
+                            KitUtilities.CleanResidualFiles();
                         }
                         catch (Exception exce)
                         {
-                            Log.Error("Warning, after error unable to cleanup temp folder:" + exce.ToString());
+                            Log.Error("Warning, unable to clean residual files:" + exce.ToString());
                         }
                     }
-
-                    KitUtilities.CleanResidualFiles();
-                    // Tells the consumer loop below that no more updates will come, which lets
-                    // DoWork return.
-                    updates.CompleteAdding();
+                    catch (Exception exce)
+                    {
+                        Log.Error("Warning, cleanup after creating driver packs failed:" + exce.ToString());
+                    }
+                    finally
+                    {
+                        // Tells the consumer loop below that no more updates will come, which
+                        // lets DoWork return.
+                        updates.CompleteAdding();
+                    }
                 });
 
 
@@ -422,5 +449,29 @@
         }
 
 
+        /// <summary>
+        /// Deletes a temp folder created for a config. Does nothing when the path is empty or the
+        /// folder is already gone. A failed delete is only logged, so it never throws and cannot
+        /// stop the loop or the final cleanup.
+        /// </summary>
+        private void RemoveTempFolder(string folderPath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+                {
+                    return;
+                }
+
+                IO.DirectoryDelete(folderPath);
+                Log.Information($"Removed the temp folder {folderPath}.");
+            }
+            catch (Exception exce)
+            {
+                Log.Error("Warning, after error unable to cleanup temp folder:" + exce.ToString());
+            }
+        }
+
+
     }
 }
